The grouped form always draws the same separator between rows: a 2 px line with 30 px side margins in the theme's green-grey, after every row except the last in a group. Screens cannot turn the separators off, make them thinner or full width, or give them another colour. They would have to copy the whole form to get a different look. Screens should be able to turn the separators off and set their height, side margins and colour before the form is built. Screens that set nothing must look exactly as they do today.

Today GetView walks every group and adds a header. For each item it adds the cell, and then, when `item.LastItem` is false, it adds a separator. That separator is an `ImageView` built inline. Its height is the literal 2 and its margins are the literal 30 on the left and right. Its background comes from `Resources.GetColor(Resource.Color.theme_green_grey)`. None of these values is exposed, and neither is the choice to draw the separator at all. Every screen that uses the form therefore gets the same lines.

The form is used by a login screen, list and task management screens, report screens and a notifications screen. These look different enough that one fixed separator does not suit all of them. A compact login form might want no lines at all. A report might want full-width hairlines. The form is also the one place that decides separators, so this is the natural place to make them configurable. Subclassing would not help, because the separator code sits in the middle of the public GetView and cannot be overridden.

I will add four public properties. `ShowSeparators` is a bool. `SeparatorHeight` is the height in pixels. `SeparatorMargin` is the left and right margin in pixels. `SeparatorColor` is a nullable `Color`. The constructor sets the first three to true, 2 and 30. `SeparatorColor` stays null, and null means "use the theme_green_grey resource". With these defaults a screen that sets nothing gets the same view tree as now. I write the defaults in the constructor rather than as property initializers, because that matches the plain style of the file and works with older compiler versions. I use a nullable colour rather than reading the resource in the constructor, so the resource is still looked up at build time, as it is today. A caller can also tell "not set" apart from any real colour this way.

The separator construction moves into a private `CreateSeparator` helper. GetView's loop then only decides whether a separator belongs there, and the helper decides how it looks. The condition becomes `ShowSeparators && !item.LastItem`. The rule "never after the last row of a group" still comes from the LastItem flag set just above, so a single-item group still gets no separator.

One edge case worries me. `LinearLayout.LayoutParams` treats -1 as MatchParent and -2 as WrapContent. A caller who sets `SeparatorHeight` to a negative number by mistake would otherwise get a separator as tall as the form, or one sized to its content. So the helper clamps both the height and the margin with `Math.Max(0, …)`. A zero height is harmless and simply draws nothing visible. `Math` comes from System, which the file already imports. `Color` comes from Android.Graphics, which is also already imported.

Here is a worked example. Take a group of three items with the defaults. Items 1 and 2 get separators, and each is 2 px high with margins (30, 0, 30, 0) in theme_green_grey. Item 3 is LastItem and gets none. That is exactly what the present lines produce. Now take the same group with `ShowSeparators` set to false: only the header and the three cells are added. With `SeparatorHeight` 1 and `SeparatorMargin` 0, items 1 and 2 each get a full-width 1 px line instead. With `SeparatorHeight` -1, the line gets height 0 instead of stretching to the parent.

The properties are read only while GetView builds the rows. Changing them afterwards does nothing until the caller runs ReloadData and then GetView again, which is already the documented way to rebuild. I say this in the property documentation so nobody expects a live update. I considered restyling existing separators when a property is set. That would mean tracking the separator views or telling them apart from cells among the children, which is far more machinery than this option deserves.

Some comments have to change with the code. The file header says there is "a thin separator between rows", and I extend that sentence to say the separators can be configured before GetView runs. The constructor summary says it "only stores its arguments and sets the layout", which becomes false once it also sets the separator defaults, so I reword it. The inline comment above the separator code states the 2 px and 30 px values. It moves into the new setup in a general form, and the numbers now live in the property documentation as the defaults.

Nothing a caller uses changes name or signature. The constructor, GetView, ReloadData, CallDataChanged and the DataChanged event stay as they are. The existing screens construct the form, call GetView, subscribe to DataChanged and sometimes call ReloadData, and all of that keeps compiling and behaving as before. The cells still receive the form and call back through CallDataChanged untouched.

A test should pin down these cases. First, with default settings, a three-item group yields header, cell, separator, cell, separator, cell. The separators should have height 2 and margins of 30. Second, with `ShowSeparators` false the same group yields only header and cells. Third, with a custom colour the separator's background colour equals that colour. Fourth, a negative height or margin ends up as 0 in the layout params rather than as MatchParent or WrapContent. Fifth, a single-item group has no separator in every configuration.

@@ -1,7 +1,8 @@
 /*
  * Vertical LinearLayout that builds a grouped form from a list of item groups. GetView adds a
  * header for each group, then one cell for each item, chosen by the item's type, with a thin
- * separator between rows. Before it builds each cell it sets FirstItem and LastItem, which the
+ * separator between rows. The separators can be turned off, resized or recoloured before GetView
+ * runs. Before it builds each cell it sets FirstItem and LastItem, which the
  * cell uses to choose its background. Cells that take input push their changes into the items.
  * Clicks on URL buttons come back through CallDataChanged and the DataChanged event.
  */
@@ -26,8 +27,31 @@
         protected ViewGroup _parent;
 
         /// <summary>
-        /// The constructor only stores its arguments and sets the layout. No child views exist
-        /// until GetView runs.
+        /// Whether a separator line is drawn between the rows of a group. Defaults to true. Like
+        /// the other separator settings it is only read while GetView builds the rows, so set it
+        /// before calling GetView, or call ReloadData and GetView again after changing it.
+        /// </summary>
+        public bool ShowSeparators { get; set; }
+
+        /// <summary>
+        /// Height of the separator line in pixels. Defaults to 2. Negative values count as 0.
+        /// </summary>
+        public int SeparatorHeight { get; set; }
+
+        /// <summary>
+        /// Left and right margin of the separator line in pixels. Defaults to 30. Negative values
+        /// count as 0.
+        /// </summary>
+        public int SeparatorMargin { get; set; }
+
+        /// <summary>
+        /// Colour of the separator line. When null the theme_green_grey resource colour is used.
+        /// </summary>
+        public Color? SeparatorColor { get; set; }
+
+        /// <summary>
+        /// The constructor stores its arguments, sets the layout and gives the separator settings
+        /// their defaults. No child views exist until GetView runs.
         /// </summary>
         public BasicTableForm(Context context, List<BasicTableViewItemGroup> tableItems, ViewGroup parent)
             : base(context)
@@ -40,6 +64,11 @@
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.MatchParent,
                                                                          LayoutParams.MatchParent);
             LayoutParameters = lp;
+
+            ShowSeparators = true;
+            SeparatorHeight = 2;
+            SeparatorMargin = 30;
+            SeparatorColor = null;
         }
 
         /// <summary>
@@ -101,21 +130,34 @@
                 
                     AddView(tableCell);
 
-                    // A separator 2 px high with 30 px side margins goes after every row except
-                    // the last row in its group.
-                    if (!item.LastItem)
-                    {
-                        var separator = new ImageView(_context);
-                        var separatorParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, 2);
-                        separatorParams.SetMargins(30, 0, 30, 0);
-                        separator.LayoutParameters = separatorParams;
-                        separator.SetBackgroundColor(Resources.GetColor(Resource.Color.theme_green_grey));
-                        AddView(separator);
+                    // A separator goes after every row except the last row in its group, unless
+                    // ShowSeparators is off. Its size and colour come from the separator settings.
+                    if (ShowSeparators && !item.LastItem)
+                    {
+                        AddView(CreateSeparator());
                     }
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Builds one separator line from the current settings. Height and margin are clamped at
+        /// zero so a negative value cannot turn into MatchParent or WrapContent in the layout.
+        /// </summary>
+        private View CreateSeparator()
+        {
+            var separator = new ImageView(_context);
+            var separatorParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, Math.Max(0, SeparatorHeight));
+            int margin = Math.Max(0, SeparatorMargin);
+            separatorParams.SetMargins(margin, 0, margin, 0);
+            separator.LayoutParameters = separatorParams;
+            Color color = SeparatorColor.HasValue
+                ? SeparatorColor.Value
+                : Resources.GetColor(Resource.Color.theme_green_grey);
+            separator.SetBackgroundColor(color);
+            return separator;
         }
 
         /// <summary>
